The reply to the home-directory path listing carries a user name, a share name and a path as three separate strings. A caller who wants the path for a particular user and share has to compare both names by hand, and a case-sensitive comparison wrongly rejects a match. Let callers ask the reply for that path directly, ignoring case, and get null when it belongs to another user or share.

The reply type is a plain holder today. Its header says that the setters only store values and that nothing is computed, and ShareName fits that: a getter and setter over one field. The single-value strings belong together, because the path only means something for the user and share reported with it, yet the class offers no way to read them as one answer. Each caller has to write the pairing itself, and the obvious == comparison in C# is case-sensitive, whereas Windows share and account names are normally treated as case-insensitive.

I want one public method on the result, GetPathFor, that takes a user name and a share name and returns the stored path only if both agree. Both comparisons use OrdinalIgnoreCase, so the outcome does not depend on the culture of the session. A null argument means that name is not compared, which suits a caller who knows only the share. I prefer a method to a computed property because the question needs input, and because XmlSerializer does not map methods, so the XML form of the reply stays as it is. Searching the records under attributes-list is the other candidate, but that relies on the record type's own members and answers a different question, so I leave it out and say so in the comments.

Take a reply with user name "user1", share name "HOME" and path "/vol1/home/user1". At present, a caller testing ShareName == "home" gets false and discards a usable path. With the new method, GetPathFor("USER1", "home") returns "/vol1/home/user1", GetPathFor(null, "home") returns the same, and GetPathFor("user2", "home") returns null.

Some edges deserve care. If the reply has no user name and the caller supplies one, string.Equals compares null with text and gives false, so the result is null and not a path of unknown ownership. If the names agree but no path was stored, the result is also null, so null means there is no path for this question without saying why. An empty path comes back as the empty string, since I do not reinterpret what was stored. A domain prefix is part of the name: "LAB\user1" does not match "user1". Stripping it could confuse accounts from two domains, and a caller who does not care about the user can pass null.

The header's claim that nothing is computed or checked becomes false, so it has to change along with this. The class that derives from NaApi with this result as its type argument only needs the type to exist, so it is unaffected. Tests should pin down a match that differs only in case, a mismatch on each name separately, null for each argument and for both, a reply lacking the user name, and a deserialized reply whose stored strings are still intact after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the deserialized reply to the home-directory path listing. It carries a page of records
  * under attributes-list, a record count, a continuation value and three single-value strings. The
- * setters only store values; nothing is computed or checked here.
+ * setters only store values and check nothing. GetPathFor compares the stored user and share names
+ * with the ones a caller asks about; it does not look into the records.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,5 +78,30 @@
             get { return this.ShareNameField; }
             set { this.ShareNameField = value; }
         }
+
+        /// <summary>
+        /// Gives the single-value path if it was reported for the given user and share, and null if
+        /// it belongs to another one or is missing. Case is ignored. The names are compared whole,
+        /// so a domain prefix counts as part of the user name. The records in AttributesList are
+        /// not searched.
+        /// </summary>
+        /// <param name="userName">The user to match, or null to accept any user.</param>
+        /// <param name="shareName">The share to match, or null to accept any share.</param>
+        public string GetPathFor(string userName, string shareName)
+        {
+            if (userName != null
+                && !string.Equals(this.OutUsernameField, userName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (shareName != null
+                && !string.Equals(this.ShareNameField, shareName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return this.PathField;
+        }
     }
 }
